Several checks in the minigame tests fail with messages that say almost nothing. If the device's board does not freeze or unfreeze the player, xUnit only reports that True or False failed. If the beep speaker is missing, the test dies with a null reference. The level-completion test lumps three scene objects into one boolean. Its wait for the title scene reports only -1 against 0 when no load ever happens.

A failure should say which object or state was wrong and, for the scene wait, how long the test waited. That way a broken frame loop can be diagnosed without rerunning it under a debugger.

The board test drives the device through use, open and close. At each step it asserts player state with a bare boolean: `Assert.True(...IsFrozen())` after `story.Use`, again after the first `ToggleMinigame`, and `Assert.False(...IsFrozen())` after closing. These three asserts look alike, so a failure report that only says "Assert.True() Failure" needs the line number to tell them apart. Even then it does not say what the test expected at that moment.

The speaker line is worse. `GameObject.Find("BeepBupSpeaker").GetComponent<AudioSource>().isPlaying` chains straight through `Find`. If the speaker is not active in the scene, the test throws a NullReferenceException instead of failing an assertion. That looks like a bug in the test rather than in the device.

The level-completion test has two weak spots. The first is the scene-object block. `Assert.True(GameObject.Find("Level_2_Device_barrierActivate") != null && GameObject.Find("Level_2_Device_nextLevel") != null)` folds two objects into one boolean, so when it fails nobody knows which object stayed inactive. The barrier check is written as `Assert.False(... != null)` with no message, and the outro check as `Assert.True(... != null)`, also with no message. The second spot is the scene-load wait. The loop runs `Host.Frame()` while `i < 600 && Host.loadedScene < 0`, then asserts `Assert.Equal(0, Host.loadedScene)`. If the device never asks for a load, the report is "Expected: 0, Actual: -1". That is the same report as a load of the wrong scene, apart from the number, and it does not say the whole 600-frame budget ran out.

Equality asserts already print expected and actual values, so they are fine as they are. Plain `Assert.True`/`Assert.False` calls do not, and xUnit's overloads with a user message exist for this purpose. I attach a short message to each boolean assert, saying what should hold and at which step: using the device freezes the player, opening keeps it frozen, closing unfreezes it after the 60 frames. For the speaker, I keep the object in a local, assert that it is not null with a message naming it, and then assert `isPlaying` with its own message. This adds a check rather than loosening one. A missing speaker becomes an assertion failure that names the object, instead of an exception.

For the completion block, I keep the barrier as `Assert.False(... != null, message)` so its meaning is unchanged. I loop over the three names that must be active, `Level_2_Device_barrierActivate`, `Level_2_Device_nextLevel` and `Level_2_Device_Outro`, and assert each one separately with a message that includes the name. The conditions are the same as before, only split. I considered writing three separate asserts, but the loop keeps the block short and makes the message consistent. The comment above the block still describes the conditions correctly, and I add a sentence saying each object is checked on its own.

For the wait, I move the loop counter out of the `for` so it survives the loop. Before the existing `Assert.Equal(0, Host.loadedScene)`, I assert `Host.loadedScene >= 0` with a message giving the number of frames waited. The equality check stays exactly as it is, so a load of a different scene still fails there with its expected and actual values. The comment above the loop gets a sentence about the timeout report.

Take a device that never requests a scene. Today the test prints "Assert.Equal() Failure, Expected: 0, Actual: -1". With the change it prints "no scene load was requested within 600 frames". A device that loads scene 1 after 40 frames passes the new check and fails the unchanged equality, exactly as it does today. In the board test, a missing speaker now reports "no active BeepBupSpeaker after using the device" instead of a NullReferenceException.

Nothing outside the test classes changes. The names `Story`, `Host` and `SceneTest` are used exactly as before. No new imports are needed, because `Assert.True(bool, string)` and `Assert.False(bool, string)` are part of Xunit, which the file already uses. String interpolation is plain C#. Every passing run stays passing, since each condition is the same as before, or in the speaker's case a null check that the original line already relied on implicitly.

@@ -35,12 +35,14 @@
         Vector3 point = board.Find("CameraPoint").position, focus = board.Find("Focus").position;
 
         story.Use(story.device.gameObject);
-        Assert.True(story.character.GetComponent<PlayerMovement>().IsFrozen());
-        Assert.True(GameObject.Find("BeepBupSpeaker").GetComponent<AudioSource>().isPlaying);
+        Assert.True(story.character.GetComponent<PlayerMovement>().IsFrozen(), "using the device should freeze the player");
+        var speaker = GameObject.Find("BeepBupSpeaker");
+        Assert.True(speaker != null, "no active BeepBupSpeaker after using the device");
+        Assert.True(speaker.GetComponent<AudioSource>().isPlaying, "BeepBupSpeaker is not playing after using the device");
         // The toggle keeps the player frozen. The 60 frames that follow give the camera pan and
         // the board rise time to finish.
         story.device.ToggleMinigame();
-        Assert.True(story.character.GetComponent<PlayerMovement>().IsFrozen());
+        Assert.True(story.character.GetComponent<PlayerMovement>().IsFrozen(), "opening the board should keep the player frozen");
         Host.Frames(60);
         AssertNear(point, story.camera.transform.position);
         // The camera faces from CameraPoint toward Focus: (5,20,5) minus (5,25,0) is (0,-5,5),
@@ -62,7 +64,7 @@
         // start and lowers the board to its baseline.
         story.device.ToggleMinigame();
         Host.Frames(60);
-        Assert.False(story.character.GetComponent<PlayerMovement>().IsFrozen());
+        Assert.False(story.character.GetComponent<PlayerMovement>().IsFrozen(), "closing the board should unfreeze the player within 60 frames");
         AssertNear(new Vector3(0, 30, -10), story.camera.transform.position);
         Assert.Equal(lowered, board.localPosition.y, 4);
         Host.Frames(6);
@@ -266,10 +268,13 @@
         Assert.True(story.device.IsFinished());
         Assert.Equal(new Color(0, 1, 0), story.device.transform.parent.Find("Lamp").GetComponent<Renderer>().material.GetColor("_EmissionColor"));
         // GameObject.Find returns only active objects. So the barrier is gone or inactive, while
-        // barrierActivate, nextLevel and the outro are active.
-        Assert.False(GameObject.Find("Level_2_Device_barrier") != null);
-        Assert.True(GameObject.Find("Level_2_Device_barrierActivate") != null && GameObject.Find("Level_2_Device_nextLevel") != null);
-        Assert.True(GameObject.Find("Level_2_Device_Outro") != null);
+        // barrierActivate, nextLevel and the outro are active. Each is checked on its own, so a
+        // failure names the object that is in the wrong state.
+        Assert.False(GameObject.Find("Level_2_Device_barrier") != null, "Level_2_Device_barrier is still active after the minigame finished");
+        foreach (var name in new[] { "Level_2_Device_barrierActivate", "Level_2_Device_nextLevel", "Level_2_Device_Outro" })
+        {
+            Assert.True(GameObject.Find(name) != null, $"{name} is not active after the minigame finished");
+        }
         Assert.Equal(3, Settings.currentLevel);
         // The prefs file is rewritten with level 3, and its bool field in C#'s True spelling.
         Assert.Contains("/1080/60/True/25/3/0/", Prefs());
@@ -277,11 +282,14 @@
         Assert.False(story.character.GetComponent<PlayerMovement>().IsFrozen());
 
         // Frames run until a scene load is requested, up to 600 of them. The title scene 0 is
-        // expected, and the level stays at 3.
-        for (int i = 0; i < 600 && Host.loadedScene < 0; i++)
+        // expected, and the level stays at 3. A run that never requests a load reports how many
+        // frames it waited.
+        int waited = 0;
+        for (; waited < 600 && Host.loadedScene < 0; waited++)
         {
             Host.Frame();
         }
+        Assert.True(Host.loadedScene >= 0, $"no scene load was requested within {waited} frames");
         Assert.Equal(0, Host.loadedScene);
         Assert.Equal(3, Settings.currentLevel);
     }
